Site rules never take effect for traffic captured by the tun interface. A site marked to go direct still goes through the node, and in VPN-only mode a chosen site still goes direct. Programs hand the tun interface bare IP addresses, so the engine never learns the host name it needs to match a domain rule. Site routing should work for ordinary browser and app traffic in both modes.

Config turns each enabled site into a domain rule, either domain:example.org or full:example.org, and routes it to the chosen outbound. The tun-in inbound is declared with only a tag, the protocol and its settings object. Traffic reaching the engine through tun arrives as IP packets, so the router sees an address, not a host name. A domain rule only matches when the target is a domain. The routing domainStrategy is IPIfNonMatch, which turns domains into IPs for IP rules and never the reverse, so it does not help. In practice every tun connection that no process rule matches falls through to the catch-all. The probe hides this because it goes through the HTTP inbound, which does receive host names, and its own rule comes first anyway.

The fix belongs on the inbound. Sniffing lets the engine read the host name from the first bytes of a connection. I want it to read HTTP Host headers, TLS SNI and QUIC, since browsers often reach sites over HTTP/3. I also set routeOnly, so the sniffed name is used only to pick a route and the connection still goes to the address the program resolved. Without routeOnly, the direct outbound would resolve the name again on its own. That could change where direct traffic lands, which this change should not do. Rewriting the site rules into IP rules would need DNS lookups when the config is written and would go stale, so sniffing is the right tool.

I build the sniffing object next to the domain list and turn it on only when there is at least one domain rule. Process and folder rules do not need it. A config without site rules then behaves exactly as before, apart from carrying a disabled sniffing block. The probe inbound stays untouched: it already gets host names, and its rule targets proxy before any domain rule. The tun inbound keeps the same tag, protocol, name and MTU. Its order in the inbounds array also stays the same, so a test that reads inbounds[1]["port"] still finds the probe port.

Take one enabled site example.org with subdomains, outside VPN-only mode, and a browser opening https://www.example.org. The tun inbound sees a TLS connection to some address on port 443. Today the router checks domain:example.org against an IP target, finds no match and sends the connection to proxy through the catch-all. With sniffing, the SNI gives www.example.org, which matches domain:example.org, and the connection goes direct as the user asked. In VPN-only mode the same site flips from direct to proxy. A preferences set with only program rules gives sniffing enabled false and routes as it does today.

A test should parse the config for one enabled site and check that inbounds[0] carries sniffing enabled true, destOverride http, tls and quic, and routeOnly true. With no sites, enabled should be false.

@@ -145,6 +145,16 @@
         // A rule with subdomains becomes domain:example.org; one without becomes full:example.org.
         var domains = SiteRouting.Enabled(preferences)
             .Select(site => (site.IncludeSubdomains ? "domain:" : "full:") + site.Domain).ToList();
+        // Traffic from the tun inbound reaches the router as bare IP addresses, so the domain rules
+        // can only match once the inbound sniffs the host name from HTTP, TLS and QUIC. The sniffed
+        // name serves routing only; connections still go to the address the program resolved.
+        // Without site rules nothing needs a host name, so sniffing stays off.
+        var sniffing = new JsonObject
+        {
+            ["enabled"] = domains.Count > 0,
+            ["destOverride"] = Strings("http", "tls", "quic"),
+            ["routeOnly"] = true,
+        };
         // A preset program gives its executables, or its package path pattern when it lists none;
         // other rules give their path. Folders end in exactly one backslash, so C:\Apps/ becomes
         // C:\Apps\. Duplicates are dropped ignoring case.
@@ -165,7 +175,12 @@
         {
             ["log"] = new JsonObject { ["loglevel"] = "warning" },
             ["inbounds"] = new JsonArray(
-                new JsonObject { ["tag"] = "tun-in", ["protocol"] = "tun", ["settings"] = new JsonObject { ["name"] = "FensaRio", ["MTU"] = 1500 } },
+                new JsonObject
+                {
+                    ["tag"] = "tun-in", ["protocol"] = "tun",
+                    ["settings"] = new JsonObject { ["name"] = "FensaRio", ["MTU"] = 1500 },
+                    ["sniffing"] = sniffing,
+                },
                 new JsonObject { ["tag"] = "probe-in", ["protocol"] = "http", ["listen"] = "127.0.0.1", ["port"] = probePort }),
             ["outbounds"] = new JsonArray(Vless(node), new JsonObject { ["tag"] = "direct", ["protocol"] = "freedom" }),
             ["routing"] = new JsonObject { ["domainStrategy"] = "IPIfNonMatch", ["rules"] = rules },
